The in-level pause menu can only be opened and closed with the escape input, which also covers the Android back button. A touch-screen pause button, or a resume button inside the menu, cannot drive it. If anything else hides the menu, the component's own idea of whether the menu is up goes stale, and the next escape press does the wrong thing. Other scripts need to open, close or toggle the pause menu, and check whether it is up, and get the same animations, the same "Pause" event and the same end-of-level lockout that escape gets today.

Today the whole open/close sequence sits inline in Update, behind the condition `!levelOver && InputBroker.GetEscape()`. When that fires, the code publishes "Pause" with an empty value, flips showingMenu, sets levelInteruptMenu active or inactive to match, and then calls MoveIn or MoveOut on door5 and screen. No public entry point exists. The only way to pause is to produce an escape input, and the only record of whether the menu is up is the private showingMenu flag.

That is a real gap for a game that already cares about mobile, as the comment about the Android back button shows. An on-screen pause button has nothing to call. A resume button on the navigation menu has nothing to call either. If such a button just deactivated levelInteruptMenu itself, showingMenu would still be true and the doors and screen would stay moved in. The next escape press would then flip showingMenu to false, call SetActive(false) on an already hidden menu and play the out animations. The player would have to press twice to get the menu back. Every path that opens or closes the menu has to go through the one place that keeps the flag, the animations and the event in step.

So I want to pull the sequence out of Update into one private method that takes the wanted state, and expose three thin public methods over it: show, hide and toggle. Update keeps its escape check and calls the toggle. I make the public methods return void on purpose. That way they can be wired to UI button click events in the editor, which only accept void methods. I also add read-only properties for whether the menu is showing and whether the level is over, so a pause button can grey itself out or change its label without reaching into private state.

The private method returns a bool saying whether anything changed. Nothing public depends on it, but it keeps the early-exit rule explicit. If the level is over, or the requested state equals the current one, it returns false before publishing anything. This matters for show and hide. Asking to show a menu that is already up must not publish a second "Pause" event, and it must not replay MoveIn on the doors and screen. The existing comment says "Pause" is published on both opening and closing so listeners get the same event for each toggle. That implies listeners probably treat each event as a flip of paused state, so a spurious extra event would leave them out of step with the menu. Publishing only on a real change keeps that contract.

One alternative the code suggests is to keep Update as it is and simply make showingMenu public, letting other scripts set it and call SetActive themselves. That spreads the animation calls and the event publishing across every caller, and it is exactly how the flag would drift. Another is to have other scripts fake an escape through InputBroker. That input lives in another class, and a pause button should not depend on how escape is detected. A single private method with public wrappers is the smallest thing that keeps one source of truth.

For the escape path, behaviour must not change at all. I keep `!levelOver &&` in front of `InputBroker.GetEscape()` in Update rather than relying only on the levelOver check inside the new method. The short-circuit means GetEscape is still not called once the level is over, as today. Whether that call has side effects in the broker would have to be checked, and keeping the order avoids the question. When escape fires, the toggle asks for `!showingMenu`, which always differs from the current state, so the method always proceeds. It publishes first, then flips the flag, sets the menu active and plays the animations, in the same order as now.

Take the first escape press in a level, with showingMenu false and levelOver false. Today "Pause" is published, showingMenu becomes true, levelInteruptMenu is activated, and door5.MoveIn and screen.MoveIn run. With the new lines the toggle calls the private method with true. It passes both checks and does exactly the same four things in the same order. A second press goes through with false and produces the publish, deactivation and MoveOut calls, as before.

Now take a resume button wired to the hide method while the menu is up. Today there is nothing to wire it to. With the new lines, hide passes false, which differs from the current true, so "Pause" is published, showingMenu becomes false, the menu is deactivated and the doors and screen move out. A following escape press then opens the menu, where before it would have closed an already hidden one. If the same button is pressed again while the menu is already hidden, the method returns early and nothing is published or animated.

The end of the level needs care. Listener sets levelOver to true on any of the three ScoresReady event names and then moves the doors and screen in for the score screens. Once that has happened, none of the public methods may disturb those screens. The early return on levelOver gives them the same lockout escape already has. A pause button pressed while the score menu is up does nothing, and neither does a stray hide call that would otherwise play MoveOut underneath the score menu. If the level ends while the pause menu is open, showingMenu stays true and the menu stays active. That is what happens today too, and I leave it alone because Listener reuses levelInteruptMenu for its pass/fail navigation.

Comments need updating to match. The header paragraph describes Update as the thing that toggles the pause menu. It should say the public methods do the same for buttons and other scripts. The summary on showingMenu says each escape press flips it, which becomes incomplete. The summary on levelOver says escape no longer opens or closes the menu after scores are ready, and that now holds for the public methods as well. The comment about "Pause" being published on both opening and closing moves with the code into the private method, reworded to note that no event goes out when nothing changes.

No names that other code may use change. The three public GameObject fields stay as they are, so code that adds the component and assigns levelInteruptMenu, scoreMenu and noticeMenu keeps working unchanged. Listener keeps its signature and protected access, so the subscribe and unsubscribe calls are unaffected. No new imports are needed. The new code uses only members already in the class and GameEventManager.Publish, which the class already calls.

The private method still dereferences door5 and screen without checks, as Update does today. If Start did not find the "Doors" or "GUIBackground" children, the escape path already throws, and the public methods will throw in the same way. I keep that as it is rather than change how missing children are handled.

A test should pin down several things. Toggle from closed publishes exactly one "Pause" event and activates the menu. Show while already showing publishes nothing and leaves the menu active. Hide after toggle-open closes the menu, and a following toggle reopens it. After a "ScoresReady" event, show, hide and toggle all leave the menu state, the showing property and the event count unchanged. The showing property should follow every successful call, and the level-over property should turn true exactly when Listener sees one of the ScoresReady names.

@@ -2,7 +2,8 @@
  * Shows and hides the in-level pause menu on the escape input, and opens the end-of-level screens
  * when scores are ready. Start finds the door and screen animations among the children and
  * subscribes Listener to GameEventManager. Update toggles the pause menu and its in and out
- * animations until the level ends. Listener sets the ungraded or pass/fail state on the score and
+ * animations on escape until the level ends; TogglePauseMenu, ShowPauseMenu and HidePauseMenu do
+ * the same for on-screen buttons or other scripts. Listener sets the ungraded or pass/fail state on the score and
  * navigation menus and plays the in animations. It then shows either the notice menu or the menu
  * that follows it.
  */
@@ -28,15 +29,33 @@
         private GameEventManager.GameEventHandler listenerDelegate;
 
         /// <summary>
-        /// Tracks whether the pause menu is up; each escape press flips it.
+        /// Tracks whether the pause menu is up; each escape press or successful show, hide or
+        /// toggle call changes it.
         /// </summary>
         private bool showingMenu = false;
         /// <summary>
-        /// Set once scores are ready; after that, escape no longer opens or closes the pause menu.
+        /// Set once scores are ready; after that, neither escape nor the show, hide and toggle
+        /// methods open or close the pause menu.
         /// </summary>
         private bool levelOver = false;
 
         #endregion
+
+        /// <summary>
+        /// True while the pause menu is up.
+        /// </summary>
+        public bool IsShowingMenu
+        {
+            get { return showingMenu; }
+        }
+
+        /// <summary>
+        /// True once scores are ready; the pause menu can then no longer be opened or closed.
+        /// </summary>
+        public bool IsLevelOver
+        {
+            get { return levelOver; }
+        }
 
         void Start()
         {
@@ -68,23 +87,63 @@
         {
             if ( !levelOver && InputBroker.GetEscape() ) // Replaced this so Android backbutton will work. See: SpaceGame.GameSetup.InputBroker
             {
-                // Published on both opening and closing, so listeners get the same event for each
-                // toggle.
-                GameEventManager.Publish("Pause", string.Empty);
+                TogglePauseMenu();
+            }
+        }
 
-                showingMenu = !showingMenu;
-                levelInteruptMenu.SetActive(showingMenu);
+        /// <summary>
+        /// Opens the pause menu if it is closed, or closes it if it is open, exactly as the
+        /// escape input does. Does nothing once the level is over.
+        /// </summary>
+        public void TogglePauseMenu()
+        {
+            SetPauseMenu(!showingMenu);
+        }
 
-                if (showingMenu)
-                {
-                    door5.MoveIn();
-                    screen.MoveIn();
-                }
-                else {
-                    door5.MoveOut();
-                    screen.MoveOut();
-                }
+        /// <summary>
+        /// Opens the pause menu. Does nothing if it is already up or the level is over.
+        /// </summary>
+        public void ShowPauseMenu()
+        {
+            SetPauseMenu(true);
+        }
+
+        /// <summary>
+        /// Closes the pause menu. Does nothing if it is already closed or the level is over.
+        /// </summary>
+        public void HidePauseMenu()
+        {
+            SetPauseMenu(false);
+        }
+
+        /// <summary>
+        /// Brings the pause menu and its animations to the requested state. Returns false, and
+        /// publishes nothing, when the level is over or the menu is already in that state.
+        /// </summary>
+        private bool SetPauseMenu(bool show)
+        {
+            if (levelOver || show == showingMenu)
+            {
+                return false;
             }
+
+            // Published on both opening and closing, so listeners get the same event for each
+            // real change; no event is sent when nothing changes.
+            GameEventManager.Publish("Pause", string.Empty);
+
+            showingMenu = show;
+            levelInteruptMenu.SetActive(showingMenu);
+
+            if (showingMenu)
+            {
+                door5.MoveIn();
+                screen.MoveIn();
+            }
+            else {
+                door5.MoveOut();
+                screen.MoveOut();
+            }
+            return true;
         }
         protected void Listener(string eventName, string value)
         {
